The pair collections cannot change the value stored under a key. The pairs are structs, so the key indexer returns a copy whose Value cannot be assigned. Adding the same key again throws in the keyed collection and leaves a duplicate in the plain list. Callers need a single call that replaces the value for an existing key, or appends a new pair when the key is absent.

Both collections hold `SerializableKeyValuePair<TKey, TValue>`, which is a struct. `KeyValuePairKeyedCollection` inherits the key indexer from `KeyedCollection`, so `keyed["a"]` returns a copy of the stored pair. Writing `keyed["a"].Value = 5` does not compile, because it would modify a temporary value. The other route also fails. `Add(key, value)` only builds a new pair and adds it, so `keyed.Add("a", 5)` on a collection that already holds "a" throws `ArgumentException`, as the comment in `GetKeyForItem` says. On `KeyValuePairCollection` the same call quietly appends a second "a". The only way to update a value today is for the caller to find the index, copy the pair out, change it and write it back.

I am adding an upsert method, `SetValue(key, value)`, to both classes and placing it next to each existing `Add(key, value)` shortcut. The method scans `Items` for the first pair with a matching key. It copies that pair, sets `Value` through the public setter the struct already has, and stores it back with `SetItem(i, item)`. If no pair matches, it falls back to the existing `Add(key, value)`, so the pair goes on the end exactly as it would today.

`SetItem` is the right hook. In `KeyedCollection` it keeps the internal lookup dictionary consistent, and on a plain `Collection` it is the normal replace path. I avoid `this[i] = ...` on purpose. When `TKey` is `int`, the keyed class has two indexers taking an int, and that reads ambiguously. I also avoid `Contains(key)` followed by `IndexOf`, which would mean two passes and struct equality by reflection.

Key matching differs per class. The keyed collection uses its own `Comparer`, so it matches keys the same way its indexer does. The plain list has no comparer and uses `EqualityComparer<TKey>.Default`. In both classes I keep the stored key instead of the one passed in. This leaves an equal-but-distinct stored key unchanged and means the keyed index never needs a key change. Null keys go through `Equals` on the comparer, so the scan does not throw on them. The plain list can hold duplicates, and only the first match is replaced. The doc comment states this.

For example, if a keyed collection holds "a"→1, `SetValue("a", 5)` leaves `Count` at 1 and `keyed["a"].Value` becomes 5. `SetValue("c", 3)` appends, making `Count` 2. Previously the first case written as an `Add` would throw. For the plain list holding "b"→2, "b"→7, `SetValue("b", 9)` gives "b"→9, "b"→7. Tests should pin these cases down. Existing `Add` and XML serialization are untouched.

@@ -107,6 +107,27 @@
 		{
 			Add(new SerializableKeyValuePair<TKey, TValue>(key, value));
 		}
+
+		/// <summary>
+		/// Replaces the value of the first pair whose Key equals the given key, keeping its stored
+		/// key, or adds a new pair at the end when no pair has that key. Later pairs with the same
+		/// key are left as they are.
+		/// </summary>
+		public void SetValue(TKey key, TValue value)
+		{
+			EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				SerializableKeyValuePair<TKey, TValue> item = Items[i];
+				if (comparer.Equals(item.Key, key))
+				{
+					item.Value = value;
+					SetItem(i, item);
+					return;
+				}
+			}
+			Add(key, value);
+		}
 	}
 
 	[Serializable]
@@ -139,5 +160,24 @@
 		{
 			Add(new SerializableKeyValuePair<TKey, TValue>(key, value));
 		}
+
+		/// <summary>
+		/// Replaces the value stored under the given key, matched with this collection's Comparer
+		/// and keeping the stored key, or adds a new pair at the end when the key is not present.
+		/// </summary>
+		public void SetValue(TKey key, TValue value)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				SerializableKeyValuePair<TKey, TValue> item = Items[i];
+				if (Comparer.Equals(item.Key, key))
+				{
+					item.Value = value;
+					SetItem(i, item);
+					return;
+				}
+			}
+			Add(key, value);
+		}
 	}
 }
